In the Fill Lookup panel, the same key can end up in the table with different fill values, for example "Abc" with 2 and "ABC" with 1. Only one of them is used, the other is ignored, and nothing tells the user. The grid gives no hint which one counts. After a table is edited, pasted or imported, the user should be warned about such keys and told which fill value is in effect for each. Long lists should be kept short. Keys repeated with the same fill value need no warning, and the fill results must not change.

CreateProcessor turns the lookup table into a dictionary that compares keys with StringComparer.CurrentCultureIgnoreCase. It walks _fillTable.Rows in table order and assigns lookup[rowKey] = row[1] for every row with a non-empty key. An assignment through the indexer never complains about a key that is already there, so a later row silently replaces an earlier one. The comment above the loop says as much. That rule is reasonable, but the user is never told that it has been applied.

A concrete input shows the trouble. Take a table with the rows ("Abc","2") and then ("ABC","1"). The two keys are equal under the comparer, so the dictionary ends with a single entry whose value is "1". Any source cell holding "abc" is therefore looked up as "1", and the row that says "2" has no influence at all. Under the present lines both rows stay in the list as if they both counted.

The grid makes this harder to spot. CleanUpTable sorts the view by column 1 first and column 0 second, so the fill value decides the order. In the example the row with "1" is displayed before the row with "2", although the table holds them the other way round. A user who knows that the last row wins would read the grid and conclude "2", which is wrong. In a long list the two rows may also sit far apart.

CleanUpTable probably drops repeated rows too, judging by its name and its place in each route, but that cannot settle this case. Rows with different fill values are not duplicates of each other, and choosing between them is the user's decision. So I want to keep the table as entered and report the ambiguity, rather than delete rows that somebody typed or pasted on purpose.

I considered changing the rule instead, for instance letting the first row win or refusing a table with conflicts. Either would alter what existing lists produce, and refusing would block people who rely on a later import overriding earlier rows. Import appends its rows to the table, so today an imported value beats one already listed. That is useful behaviour, and a warning leaves it intact while making it visible.

Three routes write into the table: _SaveTable, ActionListPaste and ActionListImport. Each repeats the same closing steps, namely CleanUpTable, NotifyAddedRows and AutoSizeColumns(true). Adding a fourth step three times over would invite one of them to drift, so I gather the sequence into FinishTableChange and call it from all three. The order stays clean, notify, resize, and the warning comes last so that the grid already holds the new rows when the message appears.

The warning must agree with the processor about which value wins. A separate scan with its own rules could easily diverge, so I move the dictionary building into CreateLookup and let both sides use it. It takes an optional set that collects conflicting keys; CreateProcessor passes null, since it only needs the dictionary. The walk, the skipping of empty keys and the last-row-wins assignment remain as they are, so the values handed to FillProcessor_Lookup are the same.

The comparer becomes a small shared member, KeyComparer, because the dictionary, the set of conflicts and the sorting of the message all need the same notion of equality. I make it a property that reads StringComparer.CurrentCultureIgnoreCase on each use, not a static field. A field would fix the culture at the moment the class is first loaded, whereas the present code asks for it each time a processor is created. The property keeps that timing.

A key counts as conflicting when a row finds it in the dictionary with a different fill value. I compare the fill values ordinally, because "yes" and "Yes" write different text into the target cells even though such keys would match. Rows ("Abc","1") and ("ABC","1") yield no warning, since either row gives the same result. With values A, B, A the key is caught at the second row and reported once, with A as the value in effect.

For the first example, the new lines find "ABC" in conflict and the message contains 'ABC' uses '1'. That tells the user exactly what the preview and the fill will do. The value comes from the finished dictionary, not from the row at which the conflict was noticed, so a third row for the same key is reflected correctly too. The spelling shown is that of the row that first disagreed, which is enough to find the entries.

A badly prepared CSV could contain hundreds of such keys, and a message box with all of them would be unreadable. I list the first ten in key order and add a count of the rest. Twelve conflicting keys give ten entries followed by "and 2 more". Sorting also makes the text stable, because the enumeration order of a hash set is nothing to depend on. When there are no conflicts the method returns before building any text, so ordinary lists behave as before.

In the import route I call FinishTableChange after the using block and not inside it. The message is probably modal, and there is no reason to keep the import source open while somebody reads it. All rows have been read and added by the time the loop ends, so cleaning the table afterwards makes no difference to its content. In the paste route the call stays within the try, where the closing steps already are, so a failure there is still handled by the same catch.

_SaveTable still returns true, so the editor's save is accepted even when there are conflicts; its summary needs to say that. The warning goes out through the application mediator as a MsgShowMessage. I use the Error icon, although this is closer to a caution; whether MessageIconType offers a milder level still has to be checked, and I would rather not guess at a member. The view's code-behind only casts its DataContext to this model, and no public member changes, so nothing there is affected.

A test should pin the warning for each of the three routes, with ("Abc","2") followed by ("ABC","1") expecting 'ABC' uses '1'. It should also check that identical fill values, single keys and empty keys stay silent, that an import overriding an existing row names the imported value, and that twelve conflicts shorten to ten plus a count. Finally it should confirm that the lookup result for "abc" is still "1", because the point is to explain the outcome, not to alter it.

@@ -1,8 +1,9 @@
 /*
  * Fills a target column by looking up each row's source-column value in a two-column key/fill
  * table that the user builds in this panel. The table can be filled by editing a copy, pasting
- * from the clipboard or importing a CSV. Each route writes into _fillTable, then runs
- * CleanUpTable, then tells the grid that rows were added. CreateProcessor turns the table into a
+ * from the clipboard or importing a CSV. Each route writes into _fillTable, then calls
+ * FinishTableChange, which cleans the table, tells the grid that rows were added and warns about
+ * keys listed with more than one fill value. CreateProcessor turns the table into a
  * dictionary, which is used both for the live preview (through the Processor property) and for the
  * command started on execute. Options persist through ViewSettings, and the two column choices
  * persist through the page's exchange bag.
@@ -295,19 +296,16 @@
 
         /// <summary>
         /// Save callback for the table editor: it replaces the lookup data with the edited table,
-        /// cleans and sorts it, refreshes the grid and accepts the save.
+        /// cleans and sorts it, refreshes the grid and accepts the save. Conflicting keys cause a
+        /// warning but do not reject the save.
         /// </summary>
         private bool _SaveTable(IReportSource tableSource)
         {
             /* Copy Table data */
             _fillTable.CopyDataFrom(tableSource);
 
-            /* Clean before notifications */
-            CleanUpTable();
-
-            /* Notify the data change */
-            _viewGridModel.NotifyAddedRows();
-            _viewGridModel.AutoSizeColumns(true);
+            /* Clean, notify and warn */
+            FinishTableChange();
 
             return true;
         }
@@ -337,12 +335,8 @@
                 _fillTable.Rows.Clear();
                 _fillTable.RowsInsert(0, clipTableData);
 
-                /* Clean before notifications */
-                CleanUpTable();
-
-                /* Notify the data change */
-                _viewGridModel.NotifyAddedRows();
-                _viewGridModel.AutoSizeColumns(true);
+                /* Clean, notify and warn */
+                FinishTableChange();
             }
             catch (Exception eProcessing)
             {
@@ -402,14 +396,11 @@
                         rowLookup[1] = dataRow[1];
                         _fillTable.Rows.Add(rowLookup);
                     }
-
-                    /* Clean before notifications */
-                    CleanUpTable();
-
-                    /* Notify the data change */
-                    _viewGridModel.NotifyAddedRows();
-                    _viewGridModel.AutoSizeColumns(true);
                 }
+
+                // Runs after the import source is released, so it is not held open behind a
+                // warning message.
+                FinishTableChange();
             }
         }
 
@@ -555,21 +546,89 @@
         }
 
         /// <summary>
-        /// Returns null when no source column is chosen, so the preview then has no processor.
-        /// </summary>
-        private IFillProcessor CreateProcessor()
-        {
-            /* Make sure we have the target column */
-            if (_columnSource?.Column == null) return null;
-
-            /* Make lookup table */
-            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-            // Leave passes a null default; any other action passes the configured text.
-            string lookDefault = (_missingAction == LookupMissing.Leave) ? null : _missingDefault;
+        /// Last step of every route that changes the lookup table: cleans it, refreshes the grid,
+        /// then warns about keys that are listed with more than one fill value.
+        /// </summary>
+        private void FinishTableChange()
+        {
+            /* Clean before notifications */
+            CleanUpTable();
+
+            /* Notify the data change */
+            _viewGridModel.NotifyAddedRows();
+            _viewGridModel.AutoSizeColumns(true);
+
+            /* Warn once the grid has the new rows */
+            ReportConflictingKeys();
+        }
+
+        /// <summary>
+        /// Decides which keys count as the same. Read on each use so it follows the current culture.
+        /// </summary>
+        private static StringComparer KeyComparer => StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Builds the key to fill value dictionary. When conflictKeys is given, it receives each key
+        /// that is listed with differing fill values.
+        /// </summary>
+        private Dictionary<string, string> CreateLookup(ISet<string> conflictKeys)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(KeyComparer);
             // Rows are read in table order, so a later duplicate key overwrites an earlier one:
             // rows ("Abc","1") and ("ABC","2") leave "2". Rows with an empty or null key are
             // skipped.
-            foreach (Row row in _fillTable.Rows) { string rowKey = row[0]; if (!string.IsNullOrEmpty(rowKey)) lookup[rowKey] = row[1]; }
+            foreach (Row row in _fillTable.Rows)
+            {
+                string rowKey = row[0];
+                if (string.IsNullOrEmpty(rowKey))
+                    continue;
+
+                string rowFill = row[1];
+                if (conflictKeys != null && lookup.TryGetValue(rowKey, out string previousFill) && !string.Equals(previousFill, rowFill, StringComparison.Ordinal))
+                    conflictKeys.Add(rowKey);
+
+                lookup[rowKey] = rowFill;
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Tells the user which keys have more than one fill value and which value is in effect;
+        /// silent when there are none.
+        /// </summary>
+        private void ReportConflictingKeys()
+        {
+            /* Keys named in the message, the rest are only counted */
+            const int listLimit = 10;
+
+            HashSet<string> conflictKeys = new HashSet<string>(KeyComparer);
+            Dictionary<string, string> lookup = CreateLookup(conflictKeys);
+            if (conflictKeys.Count == 0)
+                return;
+
+            /* Describe the conflicts */
+            IEnumerable<string> listedKeys = conflictKeys.OrderBy(key => key, KeyComparer).Take(listLimit).Select(key => $"'{key}' uses '{lookup[key]}'");
+            string conflictText = string.Join(", ", listedKeys);
+            if (conflictKeys.Count > listLimit)
+                conflictText += $", and {conflictKeys.Count - listLimit} more";
+
+            MsgShowMessage msgMessage = new MsgShowMessage { IconType = MessageIconType.Error, Name = "Conflicting Keys", Message = $"Some keys in the lookup table have more than one fill value, only one is used: {conflictText}." };
+            ApplicationInstance.Current.Mediator.SendOne(this, msgMessage);
+        }
+
+        /// <summary>
+        /// Returns null when no source column is chosen, so the preview then has no processor.
+        /// </summary>
+        private IFillProcessor CreateProcessor()
+        {
+            /* Make sure we have the target column */
+            if (_columnSource?.Column == null) return null;
+
+            /* Make lookup table */
+            Dictionary<string, string> lookup = CreateLookup(null);
+            // Leave passes a null default; any other action passes the configured text.
+            string lookDefault = (_missingAction == LookupMissing.Leave) ? null : _missingDefault;
 
             /* Construct the fill processor */
             return new FillProcessor_Lookup(_columnSource.Column.ID, lookup, lookDefault);
